An activity that prints new documents can take its templates either from the fixed selection or from a run-time collection, never both. Validation rejects an activity that has both, so a workflow that always needs a standard letter plus whatever templates were gathered for the instance has to be split into two activities and two requests. Let a designer choose, per activity, to use both sources together in one request, without asking for the same template twice. Export and import must carry the fixed selection along in that case. Activities that do not opt in must behave as they do today.

The activity treats its two template sources as alternatives. In ContinueAfterUserResolve a conditional expression picks this.Precedents when Collection is empty and otherwise the IDs that Find returns for the instance under that name. The validator enforces the same rule at design time: a non-empty Collection together with a non-empty Templates array adds an error asking for one mechanism only. Someone who wants a fixed cover letter and a variable set of enclosures therefore has no way to express that in one activity.

The restriction is deliberate, not an oversight, so I do not want to simply lift it. A designer who fills in both by accident is helped by the error, because only the collection would be used at run time and the selection would silently be ignored. That argues for an explicit opt-in. I add a boolean dependency property, CombineTemplates, written in the same shape as the properties beside it, with a getter that reads an unset value as false. An activity saved before the property exists has no value for it and so keeps its present meaning.

An alternative would be to treat the presence of both sources as a request to merge them. That needs no new property, but it turns a configuration that is currently an error into one that quietly does something, and it removes the guard for people who made a mistake. Another would be to have an earlier step store the fixed template IDs in the collection. That moves a design-time choice into run-time data, and the fixed templates would then not travel with the exported activity.

At run time I leave the existing choice of source as it is and merge afterwards, only when CombineTemplates is true and Collection is not empty. The merge starts a new list from the selected templates and appends each stored ID that is not already in it. I build a separate list because the one returned by Find belongs to the persistence class, and whether that class holds on to it would have to be checked; copying avoids depending on the answer.

Take an activity with templates 12 and 15 selected and a collection named "Letters" that holds 15 and 40 for the instance. Under the present lines the validator adds its error, and if that were bypassed the conditional would yield just 15 and 40, dropping 12. With CombineTemplates true, the validator accepts the pair and the list becomes 12, 15, 40: the selection in its own order, then the stored ID that is new. With CombineTemplates false, both the error and the list of 15 and 40 are the same as before.

The second case worth walking through is a collection with nothing stored for the instance. Today that gives an empty list, which is recorded in tracking and closes the activity without a request. With combining on and 12 and 15 selected, the merged list holds those two, so the empty-list exit is not taken and the standard documents are still requested. I think that is what a designer who combines the sources expects, since the fixed part does not depend on what was gathered.

The duplicate check has one side effect. Because it looks at the whole merged list, an ID stored twice in the collection is also added once when combining, whereas a collection used alone is passed on as Find returns it. An ID repeated within the selection itself stays repeated, since that part is copied as it stands. I accept this, because asking for the same template twice in one request is the thing to avoid here, and I leave the uncombined paths alone.

Import and Export also need attention. Both return early as soon as Collection is non-empty, on the reasoning that such an activity has no template files. Once the selection counts as well, that shortcut would leave its files out of the export and keep stale template IDs after an import. Both conditions therefore gain a check that CombineTemplates is off before returning early.

The validator has to handle a half-configured opt-in too. If CombineTemplates is set but either source is missing, there is nothing to combine, and an unset selection would probably fail when its Templates array is read. I add an error for that case, and I name the condition for having both sources so that the two checks read as opposites. With neither source set the designer sees the existing message as well as the new one, which I find acceptable because both are true. The existing message for an unintended pair keeps its text.

Tests should pin down the validator for each combination of the flag and the two sources, and the merged order and single occurrence for 12, 15 and 15, 40. They should also cover an empty collection with combining on, and the unchanged list with it off. An export and import of a combined activity should show that the selected templates survive, while the same activity with the flag off still returns before touching any template file.

@@ -1,7 +1,7 @@
 /*
  * Defines a workflow activity that asks one or more resolved users to produce documents from
- * templates. The templates are either those picked at design time in PrecedentDocuments or those
- * stored at run time for the workflow instance under the name in Collection.
+ * templates. The templates are those picked at design time in PrecedentDocuments, those stored at
+ * run time for the workflow instance under the name in Collection, or both with CombineTemplates.
  * ContinueAfterUserResolve builds and issues one CreatePrecedentAndPrintActivityRequestInfo per
  * user, then waits for confirmation. When OutputCollection is set, DocumentsCreatedConfirmed saves
  * the IDs of the created documents under that name, using the same persistence store that a
@@ -110,9 +110,33 @@
         }
 
         /// <summary>
+        /// When true, the templates in PrecedentDocuments are used as well as the IDs stored under
+        /// Collection. An unset value reads as false, which keeps the two sources exclusive.
+        /// </summary>
+        public static DependencyProperty CombineTemplatesProperty = DependencyProperty.Register("CombineTemplates", typeof(bool), typeof(PrintNewDocumentActivity));
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [System.ComponentModel.Category("Information")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("This indicates whether the explicit Templates should be used together with the runtime Collection to identify the documents to be created.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CombineTemplates
+        {
+            get
+            {
+                object obj = base.GetValue(PrintNewDocumentActivity.CombineTemplatesProperty);
+                return (obj != null ? ((bool)obj) : false);
+            }
+            set
+            {
+                base.SetValue(PrintNewDocumentActivity.CombineTemplatesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// A non-empty value switches the template source. ContinueAfterUserResolve then looks up
         /// template IDs stored under this name for the current instance, and Import and Export skip
-        /// template files.
+        /// template files unless CombineTemplates is set.
         /// </summary>
         public static DependencyProperty CollectionProperty = DependencyProperty.Register("Collection", typeof(string), typeof(PrintNewDocumentActivity));
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -210,9 +234,9 @@
 
             if (! base.Import(path, userInfo)) return false;
 
-            // A runtime collection carries no template files, so after the base import there is
-            // nothing more to read.
-            if (!String.IsNullOrEmpty(Collection)) return true;
+            // A runtime collection carries no template files, so unless the selected templates are
+            // used as well there is nothing more to read after the base import.
+            if (!String.IsNullOrEmpty(Collection) && !CombineTemplates) return true;
 
             List<String> precList = DataManagement.GetTemplates(ImportPath(path));
             List<TemplateAttribute> outList = new List<TemplateAttribute>();
@@ -250,9 +274,9 @@
         {
             if (! base.Export(path, userInfo)) return false;
 
-            // When templates are resolved at run time, the activity has no template files of its
-            // own to export.
-            if (!String.IsNullOrEmpty(Collection)) return true;
+            // When templates are only resolved at run time, the activity has no template files of
+            // its own to export. With CombineTemplates the selected ones are still written.
+            if (!String.IsNullOrEmpty(Collection) && !CombineTemplates) return true;
 
             String cPath = String.Format("{0}\\{1}", path, Name);
             foreach (TemplateAttribute attribute in PrecedentDocuments.Templates)
@@ -332,12 +356,23 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            // Template IDs come from exactly one source: the design-time selection when Collection
-            // is empty, or otherwise the IDs persisted for this instance under the Collection
-            // name.
+            // Template IDs come from the design-time selection when Collection is empty, or
+            // otherwise from the IDs persisted for this instance under the Collection name.
             List<Int32> precList = String.IsNullOrEmpty(Collection) ?
                 this.Precedents :
                 CMS.Data.Workflow.Activities.NewDocumentCollectionPersistence.Instance.Find(instanceData.InstanceId, Collection);
+
+            // When combining, the selected templates come first, followed by each persisted ID that
+            // is not in the list yet.
+            if (CombineTemplates && !String.IsNullOrEmpty(Collection))
+            {
+                List<Int32> combinedList = new List<Int32>(this.Precedents);
+                foreach (Int32 templateId in precList)
+                {
+                    if (!combinedList.Contains(templateId)) combinedList.Add(templateId);
+                }
+                precList = combinedList;
+            }
 
             // An empty template list is recorded in tracking and closes the activity, so no
             // request is issued.
@@ -520,8 +555,9 @@
 
         /// <summary>
         /// Adds these checks to the base errors, and only once the activity sits inside a parent.
-        /// Templates must come from exactly one of Collection or a non-empty Templates array, and
-        /// Broadcast may not be combined with Automatic or with a set UserAttribute.
+        /// Templates must come from exactly one of Collection or a non-empty Templates array, or
+        /// from both when CombineTemplates is set. Broadcast may not be combined with Automatic or
+        /// with a set UserAttribute.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -551,10 +587,18 @@
                     validationErrors.Add(new ValidationError(String.Format("{0} - A New Document Activity must be associated with at least one document template. This can be achieved via the Templates or Collection attributes", localActivity.Title), 0));
                 }
 
+                bool hasBothSources = (!String.IsNullOrEmpty(localActivity.Collection)) && (localActivity.PrecedentDocuments != null
+                    && localActivity.PrecedentDocuments.Templates != null && localActivity.PrecedentDocuments.Templates.Length > 0);
+
+                // Combining needs something to combine, so a missing source is an error.
+                if (localActivity.CombineTemplates && !hasBothSources)
+                {
+                    validationErrors.Add(new ValidationError(String.Format("{0} - CombineTemplates can only be used when both the Templates and Collection attributes are set.", localActivity.Title), 0));
+                }
+
                 // For example, Collection "Letters" together with two selected templates fails
-                // here, because only one source may be used.
-                if ((!String.IsNullOrEmpty(localActivity.Collection)) && (localActivity.PrecedentDocuments != null
-                    && localActivity.PrecedentDocuments.Templates != null && localActivity.PrecedentDocuments.Templates.Length > 0))
+                // here, because only one source may be used unless CombineTemplates is set.
+                if (hasBothSources && !localActivity.CombineTemplates)
                 {
                     validationErrors.Add(new ValidationError(String.Format("{0} - Please choose to idenfity the template documents by one mechanism only.", localActivity.Title), 0));
                 }
